The calibration mode and the per-patch scan results are text, but the wrapper only hands them out as raw native pointers. Every consumer has to do its own marshalling and decide what a null pointer means, while other text values already arrive as ordinary strings. Please make both available as managed text, with a missing value coming back as an empty string. It should also be possible to get one data set for every patch of a scan in a single call, in patch order. The existing pointer-returning entry points must keep working unchanged for current callers.

The wrapper is inconsistent about text. GetOption and SpectralSetName both end in Marshal.PtrToStringAnsi with a fallback to an empty string, so their callers never touch a pointer. ScanGetData and GetCalMode are public imports returning IntPtr, and the comment on ScanGetData says outright that callers must convert the text themselves. That puts interop knowledge into code that only wants a mode name or a patch's readings.

The awkwardness is easy to trip over because an IntPtr is a perfectly valid value to pass around. If the native library returns a pointer to the ANSI text "White" for the calibration mode, GetCalMode gives the caller an address. Appending that to a message compiles and produces a number instead of the word. With the new CalibrationMode property the same native result gives the string "White", and a null pointer gives "". I use "White" only as an example; I do not know which mode names the library reports.

The driver already stores the result of GetCalMode in a variable and also reads ScanGetCount, so both areas are in real use. That rules out changing the return type of the imports or making them private: the driver's code would probably stop compiling or change meaning. C# cannot overload on return type alone either, so a string version of ScanGetData with the same two integers needs its own name. I therefore leave both imports exactly as they are and put managed members beside them, called CalibrationMode and ScanData.

For the null case I follow the convention of the neighbouring helpers and return an empty string. The cost is that a caller cannot tell a null pointer from genuinely empty text through the new members. I accept that, because GetOption and SpectralSetName blur the same distinction, and anyone who needs it still has the pointer-returning imports. Passing null through would mean a nullable return type and would push a check back onto every caller, which is much of what this is meant to remove.

Reading a single patch is only half of what a scan consumer needs. The natural use is to take the count and walk the patches for one data set, so I also add ScanDataForAllPatches, which takes the data set and returns a list of strings. It builds on ScanData, so there is one conversion rule for scan text and not two. The count is read once before the loop, which keeps the bound fixed for that call even if the native count moves while the loop runs.

Position matters in that list. Suppose ScanGetCount returns 3 and the library yields "a", a null pointer and "c" for the three patches. Today a caller writing that loop gets three pointers, one of them zero, and converting the zero one gives null. The new method returns a list of "a", "" and "c". Dropping the empty middle entry would shift the third patch to index 1 and silently attach its reading to the wrong patch, so missing data has to keep its slot.

The loop runs from zero up to but not including the count. I am assuming the native patch index is zero-based, which is probable but still has to be checked against the library's documentation or a real scan. If it turned out to start at one, only the loop bounds would need to move. A count of zero gives an empty list, and so does a negative count, should the library ever use one to signal an error, because the loop body never runs.

There is also a lifetime question with returned pointers. A native library may well hand back the address of an internal buffer and overwrite it on the next call. PtrToStringAnsi copies the characters into a managed string, and ScanData does that before the loop asks for the next patch, so the list stays correct even if the buffer is shared. Collecting the pointers first and converting them afterwards would be fragile in exactly that situation. I do not free the returned pointers, since nothing says the caller owns them, and GetOption does not free its result either.

I add no range checks on the patch index or the data set. SpectralSetName passes its index straight to the library, and inventing limits in ScanData would mean guessing at the native rules. What does need to change with the code is the wording around it: the comments on ScanGetData and GetCalMode should point to the managed members, and the header should say that these two values come in both forms.

A test needs a stub library exporting the same entry points, because the imports are static. It should pin down that a known ANSI text arrives unchanged through CalibrationMode and ScanData, that null pointers become empty strings, and that the data set argument reaches the native call. For the whole scan it should check the order, the preserved empty slot in the three-patch case, and an empty list for a zero count. A stub that reuses one buffer for every patch would also confirm that each text is copied in time.

@@ -2,7 +2,8 @@
  * Wraps a native measurement library, eXact2.dll, through P/Invoke and exposes some entry points
  * directly and others through managed helpers. Each helper copies its string arguments into
  * unmanaged ANSI buffers and passes them as pointers. Returned pointers are read back as ANSI
- * text, and most helpers turn a null result into an empty string. Semicolon-delimited native lists
+ * text, and most helpers turn a null result into an empty string. The calibration mode and the scan
+ * data are offered both as raw pointers and as managed text. Semicolon-delimited native lists
  * are split into string collections. Every member is static, so any connection or measurement
  * state lives inside the native library; TryConnect reuses an open connection or opens a new one.
  */
@@ -99,14 +100,15 @@
         public static extern int ScanGetCount();
 
         /// <summary>
-        /// Public and returns a raw pointer, so callers must convert the text themselves, unlike
-        /// the private string getters that are wrapped below.
+        /// Public and returns a raw pointer, so callers that use it directly must convert the text
+        /// themselves. ScanData and ScanDataForAllPatches return the same data as managed strings.
         /// </summary>
         [DllImport(DllPath)]
         public static extern IntPtr ScanGetData(int patchIndex, int dataSet);
 
         /// <summary>
-        /// Like ScanGetData, this is exposed as a raw pointer rather than a converted string.
+        /// Like ScanGetData, this is exposed as a raw pointer. CalibrationMode returns the same
+        /// value as a converted string.
         /// </summary>
         [DllImport(DllPath)]
         public static extern IntPtr GetCalMode();
@@ -193,6 +195,18 @@
 
             //note: we can't pass a null-string to PtrToStringAnsi as its parameter is not nullable
             return Marshal.PtrToStringAnsi(strPtr) ?? "";
+        }
+
+        /// <summary>
+        /// The calibration mode as managed text, read from the native library on every access.
+        /// </summary>
+        public static string CalibrationMode
+        {
+            get
+            {
+                // A null pointer from the native side becomes an empty string.
+                return Marshal.PtrToStringAnsi(EXact2SdkWrapper.GetCalMode()) ?? "";
+            }
         }
 
         public static string CalibrationStatus
@@ -252,6 +266,35 @@
             return Marshal.PtrToStringAnsi(EXact2SdkWrapper.GetSpectralSetName(i)) ?? "";
         }
 
+        /// <summary>
+        /// Returns the scan data of one patch as managed text, or an empty string if the native
+        /// library has none for it.
+        /// </summary>
+        public static string ScanData(int patchIndex, int dataSet)
+        {
+            // Both indexes go straight to the native library without any range check here.
+            return Marshal.PtrToStringAnsi(EXact2SdkWrapper.ScanGetData(patchIndex, dataSet)) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the scan data of every patch for one data set, in patch order. The list is empty
+        /// when the native library reports no patches.
+        /// </summary>
+        public static List<string> ScanDataForAllPatches(int dataSet)
+        {
+            // The count is read once, so the bound stays fixed while the patches are collected.
+            int patchCount = EXact2SdkWrapper.ScanGetCount();
+            var patches = new List<string>();
+            for (int patchIndex = 0; patchIndex < patchCount; patchIndex++)
+            {
+                // ScanData copies the text before the next native call, in case the library reuses
+                // its buffer. A patch without data keeps its place as an empty string, so the
+                // position in the list is always the patch index.
+                patches.Add(ScanData(patchIndex, dataSet));
+            }
+            return patches;
+        }
+
         public static IList<string> AvailableSettings
         {
             get
